The version 5 MMI block hard-codes its supported alarm modes (0, 1, 2 and 5) in two separate places: the availability flags in byte 19 and the supported-alarm capability. A device variant with the same 21-byte layout but a different set of alarm modes cannot reuse this layout without copying it, and the two lists can drift apart. The set of alarm modes should be stated once and be replaceable. The default block must still register exactly what it does now.

Today the constructor passes the block kind, version 5 and size 21 to the base. It registers the four availability bitfields for byte 19 one by one, at bits 0, 1, 2 and 5, each with a matching Mode{0} index. It then calls AddCapability for Alarm/Supported with a literal array { 0, 1, 2, 5 }. The comment above that call says the numbers match the flag bits, but nothing enforces that. Changing one list and forgetting the other would give a block that reports an alarm mode as supported while having no availability flag for it, or the reverse.

The supported modes should be declared once, in a private static array holding 0, 1, 2 and 5. I will add a protected constructor that takes the set of modes and builds the whole layout from it. The public parameterless constructor chains to it with the default array. BlockManager keeps calling new Block3800_V5() and gets the same elements in the same order. A variant with other alarm bits can then derive from this class instead of duplicating 21 offsets. I considered a public constructor argument. Since the class is internal and only the manager creates it, protected access is enough, and it keeps the public surface as it is.

In the protected constructor, the four explicit bitfield lines become a single loop over the given modes. Each mode serves as the bit number in byte 19 and as the index passed to Path, which is the pairing the existing comment already describes. The loop runs at the same point in the sequence, after the ECOMode timeout at offset 18 and before the vibrator byte at offset 20, so registration order stays the same for the default set. The capability receives a clone of the array rather than the array itself. That way the shared static default cannot be changed through whatever the base stores, and each block still gets its own array, as it does today with the literal.

A mode is a bit position inside a single byte, so anything above 7 cannot be represented. I check this before any setting is registered and throw ArgumentOutOfRangeException, fully qualified because the file has no using directives. I am leaving duplicates and null alone. A null set fails in the foreach anyway, and a duplicated bit would only register the same flag twice, which a caller can avoid. The byte-to-int conversions for the bit argument and the Path index are implicit, so the calls compile as before. The comments about bits 3 and 4 and about values 0, 1, 2 and 5 need to be rewritten so they describe the default set instead of fixed literals.

With the default constructor, byte 19 gets flags at bits 0, 1, 2 and 5 mapped to Mode0, Mode1, Mode2 and Mode5, and Alarm/Supported is { 0, 1, 2, 5 }, the same as now. A subclass passing { 0, 1, 2, 3, 4, 5 } would also get Mode3 and Mode4 at bits 3 and 4, and a capability listing all six. Passing { 8 } throws before any element is registered.

A test should check that the default block's element list and capability values are unchanged. It should also check that a derived block with extra modes registers matching bitfields and capability entries, and that a mode of 8 is rejected.

@@ -9,10 +9,33 @@
 	internal class Block3800_V5 : Block
 	{
 		/// <summary>
+		/// Alarm modes flagged in byte 19 and reported as supported when no other set is given.
+		/// Bits 3 and 4 are not part of this default set.
+		/// </summary>
+		private static readonly byte[] DefaultAlarmModes = new byte[] { 0, 1, 2, 5 };
+
+		/// <summary>
 		/// The 21 bytes cover offsets 0 through 20, ending with the vibrator byte.
 		/// </summary>
-		public Block3800_V5() : base(BlockInfo.MMI, 5, 21)
+		public Block3800_V5() : this(DefaultAlarmModes)
 		{
+		}
+
+		/// <summary>
+		/// Builds the same 21-byte layout, registering the availability flags in byte 19 and the
+		/// supported alarm capability for the given alarm modes. Each mode is a bit number
+		/// within byte 19, so it must lie between 0 and 7.
+		/// </summary>
+		protected Block3800_V5(byte[] supportedAlarmModes) : base(BlockInfo.MMI, 5, 21)
+		{
+			foreach (byte mode in supportedAlarmModes)
+			{
+				if (mode > 7)
+				{
+					throw new System.ArgumentOutOfRangeException("supportedAlarmModes", "Alarm modes must be bit numbers between 0 and 7 of byte 19.");
+				}
+			}
+
 			AddSetting(new BlockElementUInt8(this, 0, "/Configuration/Settings/MMI/Pagerlock/Mode", 0, 0, 1));
 			AddSetting(new BlockElementUInt8(this, 1, "/Configuration/Settings/MMI/Contrast", 3, 0, 7));
 			AddSetting(new BlockElementUInt8(this, 2, "/Configuration/Settings/MMI/Backlight/Mode", 1, 0, 1));
@@ -36,16 +59,17 @@
 			AddSetting(new BlockElementUInt8(this, 16, "/Configuration/Settings/MMI/Menu/Timeout", 20));
 			AddSetting(new BlockElementUInt8(this, 17, "/Configuration/Settings/MMI/Backlight/Timeout", 30));
 			AddSetting(new BlockElementUInt8(this, 18, "/Configuration/Settings/MMI/ECOMode/Timeout", 255, 1, 255));
-			// Bits 0, 1, 2 and 5 of byte 19 carry the flags, and no element uses bits 3 or 4. Each
-			// bit number is also the index passed to Path, so bit 5 pairs with index 5.
-			AddSetting(new BlockElementBitfield(this, 19, 0, 1, Path("/Configuration/Settings/MMI/Alarm/Available/Mode{0}", 0), 1));
-			AddSetting(new BlockElementBitfield(this, 19, 1, 1, Path("/Configuration/Settings/MMI/Alarm/Available/Mode{0}", 1), 1));
-			AddSetting(new BlockElementBitfield(this, 19, 2, 1, Path("/Configuration/Settings/MMI/Alarm/Available/Mode{0}", 2), 1));
-			AddSetting(new BlockElementBitfield(this, 19, 5, 1, Path("/Configuration/Settings/MMI/Alarm/Available/Mode{0}", 5), 1));
+			// Each supported alarm mode is a bit of byte 19 carrying its flag, and the bit number is
+			// also the index passed to Path, so bit 5 pairs with index 5. With the default set, bits
+			// 0, 1, 2 and 5 are used and no element uses bits 3 or 4.
+			foreach (byte mode in supportedAlarmModes)
+			{
+				AddSetting(new BlockElementBitfield(this, 19, mode, 1, Path("/Configuration/Settings/MMI/Alarm/Available/Mode{0}", mode), 1));
+			}
 			AddSetting(new BlockElementUInt8(this, 20, "/Configuration/Settings/MMI/Vibrator/Enable", 1, 0, 1));
 
-			// The values 0, 1, 2 and 5 are the same numbers as the flag bits defined for byte 19.
-			AddCapability("/Configuration/Capabilities/MMI/Alarm/Supported", new byte[] { 0, 1, 2, 5 }); 
+			// The supported values are the same numbers as the flag bits defined for byte 19.
+			AddCapability("/Configuration/Capabilities/MMI/Alarm/Supported", (byte[])supportedAlarmModes.Clone());
 			// A single number, 10, is registered as the step capability for the custom reminder
 			// interval stored at offset 13.
 			AddCapability("/Configuration/Capabilities/MMI/Message/Reminder/Custom/Interval/Step", 10);
